The clock can be sped up, slowed down or put into timelapse, but it cannot be told where to stop. Today, if someone wants to fast-forward to dawn, they have to watch the clock and freeze it by hand. At timelapse speeds it usually overshoots by several minutes between ticks.

A moving hold should be able to take a target minute of the day. It should stop exactly on that minute when it gets there, including when it runs across midnight. It should carry on only once the target is cleared or the clock is set to another time. Callers also need a way to tell when the hold is sitting on its target.

Right now a hold that is not frozen and not in real-time mode only ever moves forward. On each Tick it takes the milliseconds since the last tick, divides them by CurrentMsPerMinute and adds the result to `_minutes` through Wrap. Nothing in that path can stop the clock short of freezing it. The timestamp is `System.Environment.TickCount` and ticks come whenever the caller gets to run, so one step can cover many minutes. With timelapse at index 2 the factor is 10, which gives 2000 / 10 = 200 ms per minute. A 4000 ms gap between ticks is then a 20-minute jump. Anyone aiming for a particular hour by watching the clock and toggling Frozen will land past it.

The fix belongs in this class, because only this class knows how far the hold is about to move on a tick. I will add a public switch and a target minute next to the existing public flags, following their style of plain fields. When the switch is on and the hold is moving, the tick looks at how far the target lies ahead. If this tick's step reaches it, `_minutes` is set exactly to the target instead of being advanced. I will put that logic in a small helper next to Wrap, so the body of Tick stays about as short as it is now. The Frozen check stays in place, and it still comes first.

The distance to the target is measured forward around the day, as Wrap(target − minutes). This is what makes midnight work. Take a hold at 1430 with a target of 10 and a 30-minute step. Today that gives Wrap(1460) = 20. With the new rule the distance is Wrap(10 − 1430) = Wrap(−1420) = 20. Since 30 ≥ 20, the hold lands on 10. Wrap already shifts negative remainders up by 1440, as its own comment says, so no new arithmetic is needed for the wrap-around.

Once the hold is on the target it has to stay there without any extra state. I check whether the integer part of `_minutes` equals the target minute, and if so I return the value unchanged. I chose this over a stored "reached" flag on purpose. SyncTo, which the world code calls when the player sets the hour, just rewrites `_minutes`, so the hold moves again from the new time with nothing to clear. Changing the target works the same way. Comparing whole minutes also covers a hold parked at, say, 360.3 when the target is changed to 360. A float distance there would be Wrap(360 − 360.3) = 1439.7 and would send the clock almost a full day around. The integer test treats it as already arrived, which matches the forced minute of 360 that the caller is already applying.

Here is a worked case with timelapse at index 2, a hold at 350 and a target of 360. A tick 4000 ms later gives 370 today and gives exactly 360 with the new rule, because the step of 20 is at least the distance of 10. A further tick 1000 ms later gives 375 today. With the new rule it stays at 360, since (int)360 equals the target. Without a target set, the helper reduces to Wrap(minutes + step), so every existing path produces the same values as before.

I considered treating the target as one more reason for Active to be true, and decided against it. A target on its own says nothing about how the clock should move. If it made Active true, a hold would start at normal speed even though the game's own clock is already running at that rate. It would also change what the callers get from Tick when no mode is on. So the target only shapes a hold that some other mode has already started. With Speed Normal and every mode off, Tick still returns false and clears Holding, exactly as it does now.

Real-time mode ignores the target. That branch sets `_minutes` straight from RealMinutes and returns before the movement code, and it stays that way. A wall clock that stopped at a chosen hour would no longer be real time. For the same reason, the read-only property that reports arrival requires RealTime to be off. It also requires Holding and the switch to be on, and the integer minute to equal the target. Callers can use it to show a toast or to turn the mode off once the clock has arrived.

The target minute passes through Wrap before it is compared, the same way RealMinutes and gameMinutes are handled. A caller that passes 1440 + 360 or −1080 therefore gets 360, instead of a target the clock can never reach. The wrapped value is cast to int, which is safe because Wrap of an integer stays a whole number in the range 0 to 1439.

A hold that starts exactly on the target minute does not move at all. That is the consistent result of the integer check, and I think it is the least surprising one: asking to stop at the time it already is means staying there. The alternative, running a full day to come back to the same minute, is never what someone setting a stop time wants.

Reset currently turns off Frozen, Speed, Timelapse and RealTime and drops Holding. Its summary says RealMinutes and TimelapseIndex survive because only the Active modes are switched off. I will have Reset clear the stop switch as well. A reset of the clock modes that left a hidden stop behind would make the next fast-forward halt somewhere unexpected. The target minute itself survives, like TimelapseIndex, so a menu can keep showing the last chosen value. That summary, the file header, the class comment and the SyncTo comment all need rewording so they mention the stop and stay true.

The tests should pin down several things. Arrival within one tick must land exactly on the target, using the 350 → 360 case with a 4000 ms gap at factor 10. Later ticks must stay there. The midnight case from 1430 to 10 must stop on 10. A target given as 1440 + 360 must behave like 360. SyncTo to another minute must let the hold move again. Frozen must still win over the target. Real-time mode must ignore the target. Reset must clear the switch but keep the minute. Finally, every existing test must give the same results when the switch is left off.

Nothing else in the class needs to change. CurrentMsPerMinute, MsPerMinute, ClampTimelapse and the timelapse table keep their behaviour. The public names that other code uses are unchanged, and the new members are purely additive.

@@ -1,13 +1,14 @@
 /*
  * Works out the minute of the day the game clock should be forced to on each tick. A hold starts
  * from the game's own minute, then moves on by the real milliseconds elapsed divided by the
- * current rate, wrapping at 1440. It stays put when frozen, and in real-time mode it jumps
- * straight to RealMinutes. Callers set the public flags, call Tick with a millisecond timestamp,
- * and force the clock only when Tick returns true.
+ * current rate, wrapping at 1440. With a target minute set, a moving hold stops on that minute
+ * when it gets there instead of running past it. It stays put when frozen, and in real-time
+ * mode it jumps straight to RealMinutes. Callers set the public flags, call Tick with a
+ * millisecond timestamp, and force the clock only when Tick returns true.
  */
 namespace JalraNix.IVVaultMenu.Features {
     // How a hold on the clock moves: at a normal, slow or fast rate, in timelapse,
-    // on the real time, or frozen.
+    // on the real time, or frozen. A moving hold can also be told to stop at a target minute.
     internal sealed class ClockRules {
         /// <summary>
         /// Real milliseconds per game minute; slow is 8000 and fast is 200, so fast runs ten times
@@ -28,7 +29,23 @@
         public bool Timelapse;
         public int TimelapseIndex;
 
+        /// <summary>
+        /// When set, a hold that is moving halts on TargetMinutes (wrapped into the day) instead of
+        /// running past it. It does not start a hold by itself and is ignored in real-time mode.
+        /// </summary>
+        public bool StopAtTarget;
+        public int TargetMinutes;
+
         public bool Holding { get; private set; }
+
+        /// <summary>
+        /// True while a hold sits on its target minute and so no longer moves.
+        /// </summary>
+        public bool AtTarget {
+            get { return Holding && StopAtTarget && !RealTime && (int)_minutes == TargetMinute; }
+        }
+
+        int TargetMinute { get { return (int)Wrap(TargetMinutes); } }
         public bool Active { get { return Frozen || Speed != TimeSpeed.Normal || Timelapse || RealTime; } }
 
         public static int ClampTimelapse(int index) {
@@ -83,29 +100,44 @@
                 if (delta < 0) { delta = 0; }
                 if (!Frozen) {
                     // Fractions build up in the float: 1000 ms at the normal rate adds 0.5 minute,
-                    // so the forced minute rises on every second such tick.
-                    _minutes = Wrap(_minutes + delta / CurrentMsPerMinute);
+                    // so the forced minute rises on every second such tick. A step that reaches
+                    // the target minute lands exactly on it.
+                    _minutes = Advance(_minutes, delta / CurrentMsPerMinute);
                 }
             }
             forced = (int)_minutes;
             return true;
         }
 
-        // re-anchors the hold to the minute the game already has
+        // re-anchors the hold to the minute the game already has; a hold stopped on its target
+        // moves again from here unless this is the target minute too
         public void SyncTo(int gameMinutes) {
             _minutes = Wrap(gameMinutes);
         }
 
         /// <summary>
-        /// RealMinutes and TimelapseIndex survive a reset; only the modes that make Active true are
-        /// switched off.
+        /// RealMinutes, TimelapseIndex and TargetMinutes survive a reset; the modes that make Active
+        /// true are switched off, and so is the stop at the target.
         /// </summary>
         public void Reset() {
             Frozen = false;
+            StopAtTarget = false;
             Speed = TimeSpeed.Normal;
             Timelapse = false;
             RealTime = false;
             Holding = false;
+        }
+
+        // Moves a hold on by step minutes, halting on the target minute when one is set and this
+        // step reaches it. Example: from 1430 with target 10, the distance is Wrap(-1420) = 20, so a
+        // step of 30 lands on 10.
+        float Advance(float minutes, float step) {
+            if (!StopAtTarget) { return Wrap(minutes + step); }
+            int target = TargetMinute;
+            // Already on the target minute: the hold stays until the target or the clock changes.
+            if ((int)minutes == target) { return minutes; }
+            float distance = Wrap(target - minutes);
+            return step >= distance ? target : Wrap(minutes + step);
         }
 
         static float Wrap(float value) {
